When the last roll of a tamagoyaki finishes, the strategy completes as soon as the spatula animation ends, even if the finished omelette has not arrived yet. The hiding of the unfinished omelette also trusts that the next part created is the right one, so an unrelated part can make it appear too early, and a failed spawn can leave some later omelette invisible. Completion and closing should wait for both the animation and any requested omelette, and no part may stay hidden once the spawn request is answered. Rolls without a product should finish as they do today.

The final roll starts two things that end independently: the spatula animation and the spawn of product 6033. Only the animation decides when the strategy is over. Its callback calls Strategy.Complete() and sets shouldFinish, and the header comment says that flag makes Update close the context on a following frame. Nothing there asks whether the spawn has been answered. If the spawn takes longer than the animation, the context closes while the omelette is still hidden and EndProcess has not run on the pan's frying logic.

The second weakness is in CreateProductPart. The onCreated handler removes itself on the first ProductPart created, whichever part that is, and only then looks at that part's stats, once. It treats "next part created" as "the omelette I asked for". That holds only if nothing else creates a part between the subscription and the spawn, and ProductPart.Created is a static event that fires for parts in general.

Take an example where the spawn is outstanding and an unrelated part with product ID 100 is created first, followed by the omelette with 6033. At present the handler unsubscribes from Created on the first part, sees 100 when its stats are set, and hides nothing. The omelette then arrives unwatched and is visible before its quantity and heat data are copied. With the new lines both parts are watched: 100 is ignored, 6033 is hidden, and the spawn callback shows it once it is ready.

The failed spawn is worse. The comment above EndProcess says the callback runs whether or not a part was spawned, so a null part is an expected answer. If no part was created, the present onCreated remains subscribed after the request is over. The next part created anywhere gets watched, and if its stats arrive with 6033 its renderer is switched off, with no callback left to switch it on again. In the new code the callback always removes onCreated, so a request that yields null leaves nothing behind.

I want the lifetime of the watch to equal the lifetime of the request. So onCreated stays subscribed until the spawn callback and adds onStatsSet to every new part, keeping those parts in watchedParts so the subscription can be taken off again. onStatsSet hides a part only if its product ID is 6033 and its renderer is enabled, and records it in hiddenParts. The enabled check means I later show only what this code hid, and it also keeps a part from being recorded twice if its stats are set again while it is hidden.

I could instead have kept the single-part handler and merely moved its unsubscription into the branch that finds 6033. That fixes the ordering example but not the null answer, and it would still lock on to somebody else's omelette if one were created first. Matching the exact part is not possible at that moment, because the request only hands over its part in the callback. Watching them all and releasing them all there is the simplest rule that has no bad ending. The cost is that another 6033 part created during the request is hidden for that short time, and then shown.

For completion I use two flags, isRollAnimationDone and isSpawnPending, and one method, FinishWhenReady, which both callbacks call. It returns unless the animation is done and no spawn is pending, and then does what the animation callback does now, in the same order: Strategy.Complete(), then shouldFinish. The alternative of moving completion entirely into the spawn callback fails for every roll that does not produce an omelette, since no spawn is requested then. For those rolls isSpawnPending stays false and the animation callback finishes the strategy immediately, as it does today.

Order matters in a few spots. isSpawnPending has to be true before RequestSpawn is called, because the callback may well arrive synchronously, and setting it afterwards would leave the strategy waiting forever. Both flags are reset in ExecuteContext next to shouldFinish, before the roll starts. FinishWhenReady also returns if shouldFinish is already set, so a spawn that is only requested after the animation has ended cannot complete the strategy a second time.

In the spawn callback the release comes after the block that prepares the part, so the omelette is not shown before its data is in place. Parts in hiddenParts may have been destroyed meanwhile, so I check them against null before touching myRenderer. EndProcess still runs for both answers, and only after it do I clear isSpawnPending and call FinishWhenReady, so the pan has ended its process before the strategy completes.

The one new dependency is that RequestSpawn always answers. If it ever dropped a request silently, the context would now stay open, where today it closes after the animation. The handling of a null part suggests that failures are reported through the callback, but that still has to be checked in the spawn point. I prefer not to add a timeout on a guess.

A test should pin both arrival orders: spawn answered before the animation ends, and after it, with exactly one completion each time and none before the later event. It should also cover a roll with no product, an unrelated part created before the omelette, and a null answer followed by a fresh 6033 part, which must stay visible. The header comment needs to describe the new condition for completion, and the lists need System.Collections.Generic.

@@ -1,21 +1,27 @@
 /*
  * Rolls the omelette in a tamagoyaki pan with a spatula. The pan's frying logic rolls, and when
  * the roll reports done, a product 6033 is spawned carrying the pan's quantity and heat data. The
- * spatula animation plays for the current roll and completes the strategy. A flag set in callbacks
+ * spatula animation plays for the current roll. The strategy completes once the animation has
+ * played and a requested product has been answered by the spawn point. A flag set in callbacks
  * makes Update close the context on a following frame.
  */
 using Sushi;
 using System;
+using System.Collections.Generic;
 using LanleTix;
 
 public class RollTamagoyakiStrategy : BaseContextStrategy
 {
     private bool shouldFinish;
+    private bool isRollAnimationDone;
+    private bool isSpawnPending;
     
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null)
     {
         base.ExecuteContext(srcData, destData, strategy, callback);
         shouldFinish = false;
+        isRollAnimationDone = false;
+        isSpawnPending = false;
         SushiSpatulaAnimator spatulaAnimator = srcData.GetComponent<SushiSpatulaAnimator>();
         TamagoyakiPan tamagoyakiPan = destData.GetComponent<TamagoyakiPan>();
 
@@ -40,8 +46,8 @@
         // 1 plays animation 0.
         spatulaAnimator.RollOmelette(tamagoyakiPan.FryingLogic.CurrentRollIndex - 1, () =>
         {
-            Strategy.Complete();
-            shouldFinish = true;
+            isRollAnimationDone = true;
+            FinishWhenReady();
         });
         
         Initialize(false);
@@ -57,27 +63,43 @@
         }
     }
 
+    // Called when the animation ends and when the spawn is answered. The later of the two completes
+    // the strategy. A roll without a product has no pending spawn and completes with the animation.
+    private void FinishWhenReady()
+    {
+        if (shouldFinish || !isRollAnimationDone || isSpawnPending)
+        {
+            return;
+        }
+
+        Strategy.Complete();
+        shouldFinish = true;
+    }
+
     private void CreateProductPart(TamagoyakiPan tamagoyakiPan)
     {
-        // The handler unsubscribes on the first ProductPart created. It then hides that part once
-        // its stats are set with id 6033. The spawn callback later re-enables the renderer after
-        // copying quantity and heat data.
-        Action<ProductPart> onCreated = null;
-        onCreated = productPart =>
+        // Unrelated parts can be created while the spawn is pending, so every new part is watched
+        // and hidden once its stats are set with id 6033. The spawn callback ends the watch and
+        // shows all parts hidden here, whether or not a part was spawned.
+        List<ProductPart> watchedParts = new List<ProductPart>();
+        List<ProductPart> hiddenParts = new List<ProductPart>();
+
+        ProductPart.ProductPartStatsSetHandler onStatsSet = (affectedProductPart, newlySetStats) =>
         {
-            ProductPart.Created -= onCreated;
+            if (newlySetStats.productID == 6033 && affectedProductPart.myRenderer.enabled)
+            {
+                affectedProductPart.myRenderer.enabled = false;
+                hiddenParts.Add(affectedProductPart);
+            }
+        };
+        Action<ProductPart> onCreated = productPart =>
+        {
+            productPart.StatsSet += onStatsSet;
+            watchedParts.Add(productPart);
+        };
 
-            ProductPart.ProductPartStatsSetHandler onStatsSet = null;
-            onStatsSet = (affectedProductPart, newlySetStats) =>
-            {
-                productPart.StatsSet -= onStatsSet;
-                if (newlySetStats.productID == 6033)
-                {
-                    affectedProductPart.myRenderer.enabled = false;
-                }
-            };
-            productPart.StatsSet += onStatsSet;
-        };
+        // Set before the request, because the callback may run synchronously.
+        isSpawnPending = true;
         ProductPart.Created += onCreated;
 
         SpawnPointThatSpawnsProductPart.RequestSpawn(6033, tamagoyakiPan.OmeletteSpawnPoint.transform, productPart =>
@@ -95,8 +117,24 @@
                 productPart.myRenderer.enabled = true;
             }
 
+            ProductPart.Created -= onCreated;
+            foreach (ProductPart watchedPart in watchedParts)
+            {
+                watchedPart.StatsSet -= onStatsSet;
+            }
+            foreach (ProductPart hiddenPart in hiddenParts)
+            {
+                if (hiddenPart != null)
+                {
+                    hiddenPart.myRenderer.enabled = true;
+                }
+            }
+
             // EndProcess runs whether or not a part was spawned.
             tamagoyakiPan.FryingLogic.EndProcess();
+
+            isSpawnPending = false;
+            FinishWhenReady();
         });
     }
 }
